Full screen in the player control is only half managed. A double-click enters it, but a second double-click does nothing. The window ignores which display the player is on. If it is closed by anything but our own exit path, the player goes down with it, and if the control is unloaded the window stays up. The view model's IsFullScreen is never set when full screen starts from a double-click.

Double-click should toggle, full screen should open on the display showing the player, every way out should return the player, unloading should end full screen, and IsFullScreen should match.

The control lends its videoPlayer element to a separate VideoFullScreen window and takes it back afterwards. Everything depends on that loan being returned, because a WPF element has one parent and there is only one player. Today the loan is tracked by the winFull field, and only ExitFullScreen returns the player and resets the field.

The double-click case is the simplest to follow. Winfrom_palyer_MouseDoubleClick always calls FullScreen, and FullScreen returns at once when winFull is not null. Suppose the user double-clicks the surface twice. The first finds winFull null and opens the window; the second finds it set and returns, so nothing happens. With the handler choosing by winFull, the first double-click still enters and the second calls ExitFullScreen, so the player is back in grd and winFull is null again.

There is also a WinFull_MouseDoubleClick handler whose summary says it leaves full screen, but the only handler FullScreen attaches is winFull_KeyDown. The WinForms surface receives its own mouse input, so a double-click there does not arrive as a WPF event, while one on a bare part of the window does. Both need wiring, and because they come from different native windows I do not expect one double-click to trigger both.

Closing is the more damaging gap. Nothing listens for the window going away by itself. If the system closes it, for instance from the task switcher, videoPlayer is still a child of that window's grid, winFull still points to a dead window, and IsFullScreen is not cleared. The next double-click then meets a non-null winFull and returns, so the control is left with an empty grid.

I handle this in Closing rather than Closed. The player hosts a native surface, and once the window has been destroyed the child handles may have gone with it, including the one the view model draws to. At Closing the element can still be moved safely. If another handler has already set Cancel, the window stays open, so the player must stay there too and the handler returns without touching anything.

ExitFullScreen and the Closing handler need the same restoring work, so it belongs in one method, RestorePlayer. The alternative is for ExitFullScreen merely to call Close and let Closing do everything. I prefer to keep the existing rule that the player moves back before the window closes, because then the return does not depend on whether the close goes through.

Since ExitFullScreen calls Close itself, the Closing handler must not run a second time with winFull already null. RestorePlayer therefore detaches all three handlers before it clears the field, and ExitFullScreen keeps a local reference to the window so it can still close it. The flag is cleared after Close, as it is now.

For the display, the current lines set WindowState to Maximized before Show and never give a position, so the system picks the monitor, probably the primary one. A window maximizes on the monitor it overlaps most, so the natural fix is to lay it exactly over the control in the normal state, show it, and only then maximize it. The background is already black, so the brief intermediate state covers the same area the player occupied.

Take a control whose top-left corner is at device pixel (3000, 150) on a right-hand monitor, at 150 percent scaling. PointToScreen gives device pixels, while Left and Top are in WPF units, so the value has to pass through TransformFromDevice and becomes (2000, 100). Today neither Left nor Top is assigned. With the new lines the window starts at 2000, 100 with the control's ActualWidth and ActualHeight and grows on that monitor. Skipping the conversion would place it at 3000, 150 and could miss the monitor entirely.

I considered the WinForms Screen class, since the surface has a handle. It returns a drawing rectangle that still needs the same unit conversion, and it could require an additional assembly reference. PresentationSource and PointToScreen are plain WPF and are enough. PointToScreen throws when the control is not connected to a source, so in that case I skip the placement and full screen still opens at the default position, as it does now.

Unloading is the remaining way to strand the window. The handler only unregisters from the messenger, so a borderless window with no taskbar button can outlive the control that opened it. Calling ExitFullScreen after Unregister closes it. When full screen is not active the early return makes the call harmless, and running it second means that any message the view model sends in response no longer reaches this control.

The flag needs care on entry. Setting IsFullScreen to true may cause the view model to send the PlayerFillScreen message; I have not established that, so I assume it can. I set it last in FullScreen, when winFull is assigned and the player has moved, so a nested FullScreen call hits the guard and returns. On the way out the field is null before the flag changes, so a nested ExitFullScreen returns as well.

The new window handlers are attached only after the player has moved, because RestorePlayer assumes videoPlayer is in the window's grid. Key behaviour stays as it is: any key pressed in the window leaves full screen. I also keep the existing handler names and the parameterless FullScreen and ExitFullScreen, since markup probably binds to some of them.

A test on an STA thread should enter full screen, close the window directly, and assert that videoPlayer is in grd, winFull is null and IsFullScreen is false, then enter again to show that the control recovered. Further cases are a cancelled close, which must leave the player in the window, a double toggle through the surface handler, and unloading while full screen is active. Monitor choice is best checked by hand with two displays at different scaling, because the final placement is up to the window system.

@@ -2,11 +2,13 @@
  * Hosts a video player whose WinForms surface handle is handed to VideoMeetingVModel for
  * rendering. Full screen works by moving the videoPlayer element out of this control's grid into a
  * maximized, borderless VideoFullScreen window, and back again on exit. A "PlayerFillScreen" bool
- * message or a double-click on the surface starts the switch. Messenger registrations made on
- * DataContext changes are dropped on Unloaded.
+ * message or a double-click on the surface switches in either direction. The full-screen window
+ * opens on the display that shows this control, and hands the player back however it is closed.
+ * Unloaded ends full screen and drops the Messenger registrations made on DataContext changes.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -50,13 +52,15 @@
 
         }
         /// <summary>
-        /// 注销消息
+        /// 注销消息并退出全屏
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TXLivePlayerControl_Unloaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Unregister(this);//unloaded中注销消息
+            // The full-screen window must not outlive the control that lent it the player.
+            this.ExitFullScreen();
         }
 
         /// <summary>
@@ -94,7 +98,7 @@
         private void FullScreen()
         {
             // Entering full screen a second time does nothing while a full-screen window already
-            // exists.
+            // exists. This also covers a view model that answers IsFullScreen with a message.
             if (this.winFull != null)
             {
                 return;
@@ -102,19 +106,49 @@
             this.winFull = new VideoFullScreen();
             this.winFull.Background = new SolidColorBrush(System.Windows.Media.Colors.Black);
             this.winFull.WindowStyle = WindowStyle.None;
-            this.winFull.WindowState = WindowState.Maximized;
+            // Stays in the normal state until it is shown, because a window maximizes on the
+            // display it is already on.
+            this.winFull.WindowState = WindowState.Normal;
+            this.PlaceOverControl(this.winFull);
             this.winFull.ShowInTaskbar = false;
             this.winFull.KeyDown += winFull_KeyDown;
             this.winFull.DataContext = this.DataContext;
             this.winFull.Show();
+            this.winFull.WindowState = WindowState.Maximized;
             // A WPF element can have only one parent, so videoPlayer has to leave grd before it is
             // added to the full-screen window's grid.
             this.grd.Children.Remove(this.videoPlayer);  //从本控件中将wpf控件移除
             this.winFull.grd.Children.Add(this.videoPlayer);//添加wpf控件到全屏窗口
+            // Attached only now, because RestorePlayer expects the player to be in the window.
+            this.winFull.MouseDoubleClick += WinFull_MouseDoubleClick;
+            this.winFull.Closing += winFull_Closing;
+            this.SetFullScreenState(true);
           
            
         }
         /// <summary>
+        /// 将全屏窗口定位到本控件所在的显示器
+        /// </summary>
+        /// <param name="win"></param>
+        private void PlaceOverControl(Window win)
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                // Not on screen, so there is no display to follow.
+                return;
+            }
+            // PointToScreen returns device pixels, while Left and Top are in WPF units.
+            Point topLeft = source.CompositionTarget.TransformFromDevice.Transform(
+                this.PointToScreen(new Point(0, 0)));
+            win.WindowStartupLocation = WindowStartupLocation.Manual;
+            win.Left = topLeft.X;
+            win.Top = topLeft.Y;
+            win.Width = this.ActualWidth;
+            win.Height = this.ActualHeight;
+        }
+
+        /// <summary>
         /// 双击退出全屏
         /// </summary>
         /// <param name="sender"></param>
@@ -122,6 +156,22 @@
         private void WinFull_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             this.ExitFullScreen();
+        }
+
+        /// <summary>
+        /// 全屏窗口被外部关闭时取回播放器
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void winFull_Closing(object sender, CancelEventArgs e)
+        {
+            // A cancelled close leaves the window open, so it keeps the player.
+            if (e.Cancel)
+            {
+                return;
+            }
+            this.RestorePlayer();
+            this.SetFullScreenState(false);
         }
 
         private void winFull_KeyDown(object sender, KeyEventArgs e)
@@ -145,30 +195,64 @@
         /// </summary>
         private void ExitFullScreen()
         {
-            // Returns without doing anything when full screen is not active.
+            // Returns without doing anything when full screen is not active, so Unloaded can
+            // always call this.
             if (this.winFull == null || this.winFull.Content == null)
             {
                 return;
             }
             // Moves the player back before closing the window, so videoPlayer is not closed along
-            // with it.
+            // with it. RestorePlayer clears winFull, hence the local reference.
+            VideoFullScreen win = this.winFull;
+            this.RestorePlayer();
+            win.Close();
+            this.SetFullScreenState(false);
+        }
+
+        /// <summary>
+        /// 将播放器移回本控件，并与全屏窗口解除关联
+        /// </summary>
+        private void RestorePlayer()
+        {
+            // Detached first, so the Close call in ExitFullScreen does not lead back here.
+            this.winFull.Closing -= winFull_Closing;
+            this.winFull.MouseDoubleClick -= WinFull_MouseDoubleClick;
+            this.winFull.KeyDown -= winFull_KeyDown;
             this.winFull.grd.Children.Remove(this.videoPlayer);  //从全屏窗口中将wpf控件移除
             this.grd.Children.Add(this.videoPlayer);  //添加wpf控件到本控件容器
-            this.winFull.KeyDown -= winFull_KeyDown;
-            this.winFull.Close();
             this.winFull = null;
+        }
+
+        /// <summary>
+        /// 同步视图模型的全屏状态
+        /// </summary>
+        /// <param name="isFullScreen"></param>
+        private void SetFullScreenState(bool isFullScreen)
+        {
             var vm = this.DataContext as VideoMeetingVModel;
             if (vm != null)
             {
-                // Clears the view model's full-screen flag so its state matches the restored
-                // layout.
-                vm.IsFullScreen = false;
-            }
-        }
-
+                // Keeps the view model's full-screen flag in step with the actual layout.
+                vm.IsFullScreen = isFullScreen;
+            }
+        }
+
+        /// <summary>
+        /// 双击播放画面切换全屏
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void Winfrom_palyer_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.FullScreen();
+            // The surface moves along with the player, so this also fires in full screen.
+            if (this.winFull == null)
+            {
+                this.FullScreen();
+            }
+            else
+            {
+                this.ExitFullScreen();
+            }
         }
     }
 }
